Building a text selection from the character cells is unreliable. Shift+click only moves the caret. Through accessibility, extending rightwards stops one short of the target character, and extending leftwards drops what was already selected. Adding a character does nothing, and removing one clears the whole selection.

Shift+click and the accessible extend request should both select through to the target character and keep the far end when going left. Adding should bring the character into the selection. Removing should deselect that character, keeping the rest where one unbroken run allows. Cells should also report that they support extended selection.

A character cell can change the selection in two ways, and neither can build a range properly. The mouse handler reacts to any left click by setting SelStart to the cell index and SelLength to 0, whatever keys are held. The accessible object's Select method understands more, but its range arithmetic is off at both ends and it skips one of the flags it can be given. I want both routes to share one definition of what extending, adding and removing a cell means.

The extend branch is the clearest fault. Going right, it sets SelLength to the cell index minus SelStart, so the cell that was asked for is left out. With SelStart 2 and cell 5, the present code gives length 3, which covers characters 2, 3 and 4. The existing comment says the length excludes the cell, so this is written down, but for someone using assistive technology it means the character they extend to is the one that stays unselected. The new code gives length 4 and character 5 is included.

Going left, the fault is different. The branch moves SelStart to the cell and uses the old SelStart as the end, without ever reading the old SelLength. Suppose characters 5, 6 and 7 are selected, so SelStart is 5 and SelLength is 3, and the selection is extended to cell 2. Today the result is start 2, length 3: characters 2 to 4 are selected and the three that were selected are lost. If I keep the far end, which is 8, the result is start 2, length 6, and everything from 2 to 7 is selected.

With an empty selection the leftward result does not move. Caret at 5 and cell 2 gives start 2 and length 3 both before and after, because the far end equals SelStart when SelLength is 0. The caret's own cell is therefore not included when going left, although the target is included when going right. I keep that, because the existing leftward rule already treats the caret as sitting in front of its character, and changing it would go beyond what is wanted.

A fuller design would remember an anchor, so that a range could swing from one side of its starting point to the other. The code here offers only SelStart and SelLength, and a cell is a poor place to hold an anchor: the text area reuses existing cells and calls Initialize with a new index. So I use a rule without state. A target before the start moves the start and keeps the far end, and any other target keeps the start and moves the end. With characters 2 to 6 selected, extending to cell 3 leaves 2 and 3 selected, so a range can also be shortened this way.

AccessibleSelection.AddSelection is not tested at all today, so on its own it silently does nothing, and combined with TakeFocus it falls through to the branch that selects only this character. A text selection described by a start and a length cannot have gaps, so I have to choose what adding a distant character means. I let the run grow until it reaches the cell, taking the characters in between. Refusing would leave a request unanswered with no way for the client to know. With no selection, adding selects just this one character.

RemoveSelection has the opposite problem: it sets SelLength to 0 whichever cell receives it, so removing the last of five characters clears all five, and even a cell outside the selection clears it. The new rule does nothing for a cell outside the run, moves the start past the cell when it is the first of several, and otherwise ends the run just before it. For characters 2 to 6, removing 6 gives start 2 and length 4, and removing 2 gives start 3 and length 4.

Removing from the middle cannot keep both sides. With 2 to 6 selected and cell 4 removed, I keep 2 and 3 and let 5 and 6 go. That way the cell always ends up unselected, which is the one thing the caller asked for. When the cell is the only one selected, the start stays where it is and only the length drops to 0, so the caret does not move, just as today.

The order in which the flags are tested matters, because only the first match acts. I put adding after extending and before removing. A request that combines extend with add still extends, which already selects the range, and add combined with focus now adds instead of replacing the selection. The TakeSelection and TakeFocus branches keep their present lines, so selecting exactly one character works as it does now.

Not every cell has a character behind it. The index may be -1, and the drawing code already treats an empty string from GetCharacterAt as a cell with nothing to show. Extending to an empty cell to the right therefore stops at its index without counting the cell, which is the same length the current code produces there. Extending to a cell with index -1 does nothing, where the present code would write -1 into SelStart. Adding an empty cell also does nothing. How the text editor treats an end beyond the text still has to be checked, but the values I hand it in that case are no larger than the present ones.

For the mouse, I test the Shift key through System.Windows.Forms.Control.ModifierKeys inside the existing left-button check. I write the type name in full because the element also has a Control property, and I don't want a reader to wonder which is meant. A click without Shift keeps its two assignments. The call to the base handler stays in front and its return value is still what comes back, so capture and consumption of the click are decided as before. Drag selection would be a natural companion, but it needs mouse capture and hit testing across cells, so it belongs in separate work.

The selection methods go on the cell rather than on its accessible object, since the mouse handler needs extending as well. They are internal, so no new public surface appears. Each one reads SelStart and SelLength before writing anything, because assigning SelStart may affect the length inside the editor. A single small method then writes the start first and the length second, the order the click handler already uses. For the same caution, removal compares indices directly instead of asking Selected, as I have not confirmed what that reports when the length is 0.

The reported state has to follow the behaviour. Cells announce MultiSelectable now but say nothing about extending, so a client that looks for ExtSelectable before it sends an extend request has no reason to try. I add that state alongside the existing one and amend the documentation on State, Select and the mouse handler, so that the described behaviour matches what the cell does.

Tests should pin the resulting pair of start and length for each case. The important ones are extending right from caret 2 to cell 5, extending left from 5 to 7 to cell 2, and shortening a range. Adding needs a distant cell, a cell already inside the run, and an empty selection. Removing needs the first, middle, last, only and outside positions. A click with and without Shift on the same cell shows that the plain click still leaves length 0, and a check on State should find both selectable flags.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Represents a single character column in the text area.  
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">Clicking a cell puts the caret in it. Clicking a cell with the Shift key down
+	/// extends the selection to it. The selection is always one unbroken run of characters.</p>
+	/// </remarks>
 	public class CharacterCellUIElement : UIElement, ISelectableItem
 	{
 		#region Member Variables
@@ -153,7 +157,8 @@
         
         
 		/// <summary>
-		/// Processes MouseDown messages.
+		/// Processes MouseDown messages. A left click puts the caret in this cell, and a left click
+		/// with the Shift key down extends the selection to this cell.
 		/// </summary>
 		/// <returns>
 		/// True if the key was consumed by this element otherwise false.
@@ -164,12 +169,19 @@
 			bool retValue = base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
 
 			// If the user left clicks on this element then set the selection to this
-			// character.
+			// character. With the Shift key down extend the current selection instead.
 			//
 			if ( ( e.Button & MouseButtons.Left ) == MouseButtons.Left )
 			{
-				this.TextEditor.SelStart = this.characterIndex;
-				this.TextEditor.SelLength = 0;
+				if ( ( System.Windows.Forms.Control.ModifierKeys & Keys.Shift ) == Keys.Shift )
+				{
+					this.ExtendSelectionToCell( );
+				}
+				else
+				{
+					this.TextEditor.SelStart = this.characterIndex;
+					this.TextEditor.SelLength = 0;
+				}
 			}
 
 			return retValue;
@@ -275,6 +287,19 @@
 
 		#region Private/Internal
 
+		/// <summary>
+		/// False for a cell that shows no character: the index is -1, or the text editor returns
+		/// an empty string for it.
+		/// </summary>
+		internal bool HasCharacter
+		{
+			get
+			{
+				return this.characterIndex >= 0 &&
+					this.TextEditor.GetCharacterAt( this.characterIndex ) != string.Empty;
+			}
+		}
+
 		internal TextEditor TextEditor
 		{
 			get
@@ -289,6 +314,92 @@
 			{
 				return this.Control as UltraPenInputPanelBase;
 			}
+		}
+
+		/// <summary>
+		/// Extends the selection to this cell. A cell before the selection becomes the new start
+		/// and the far end stays. For any other cell the start stays and the selection ends with
+		/// this cell, so a cell inside the selection shortens it.
+		/// </summary>
+		internal void ExtendSelectionToCell( )
+		{
+			if ( this.characterIndex < 0 )
+				return;
+
+			int selStart = this.TextEditor.SelStart;
+			int selEnd = selStart + this.TextEditor.SelLength;
+
+			if ( this.characterIndex < selStart )
+			{
+				// E.g. characters 5 to 7 selected and cell 2 gives start 2, length 6.
+				this.SelectRange( this.characterIndex, selEnd );
+			}
+			else
+			{
+				// E.g. SelStart 2 and cell 5 gives length 4. A cell without a character has
+				// nothing to include, so the selection stops in front of it.
+				this.SelectRange( selStart,
+					this.HasCharacter ? this.characterIndex + 1 : this.characterIndex );
+			}
+		}
+
+		/// <summary>
+		/// Adds this cell's character to the selection. The selection can't have gaps, so any
+		/// characters between it and this cell are selected as well.
+		/// </summary>
+		internal void AddCellToSelection( )
+		{
+			if ( ! this.HasCharacter )
+				return;
+
+			int selStart = this.TextEditor.SelStart;
+			int selLength = this.TextEditor.SelLength;
+
+			if ( selLength == 0 )
+			{
+				// Nothing is selected yet, so the caret position doesn't matter.
+				this.SelectRange( this.characterIndex, this.characterIndex + 1 );
+			}
+			else
+			{
+				this.SelectRange(
+					Math.Min( selStart, this.characterIndex ),
+					Math.Max( selStart + selLength, this.characterIndex + 1 ) );
+			}
+		}
+
+		/// <summary>
+		/// Removes this cell's character from the selection. Does nothing if the character is not
+		/// selected. The selection can't have gaps, so removing a character from the middle keeps
+		/// only the part before it.
+		/// </summary>
+		internal void RemoveCellFromSelection( )
+		{
+			int selStart = this.TextEditor.SelStart;
+			int selEnd = selStart + this.TextEditor.SelLength;
+
+			if ( this.characterIndex < selStart || this.characterIndex >= selEnd )
+				return;
+
+			if ( this.characterIndex == selStart && selEnd > selStart + 1 )
+			{
+				// First of several characters.
+				this.SelectRange( selStart + 1, selEnd );
+			}
+			else
+			{
+				// If this is the only selected character the caret stays in this cell.
+				this.SelectRange( selStart, this.characterIndex );
+			}
+		}
+
+		/// <summary>
+		/// Selects the characters from start up to but not including end.
+		/// </summary>
+		private void SelectRange( int start, int end )
+		{
+			this.TextEditor.SelStart = start;
+			this.TextEditor.SelLength = end - start;
 		}
 
 		internal void Initialize( int characterIndex )
@@ -391,6 +502,12 @@
 			/// Selects or deselects the UIElement using the specified flags. 
 			/// </summary>
 			/// <param name="flags">Indicates one of the <see cref="AccessibleSelection"/> values specifying how to change the selection.</param>
+			/// <remarks>
+			/// <p class="body">ExtendSelection selects through to this character and keeps the far end of
+			/// the selection when this character lies before it. AddSelection grows the selection until it
+			/// includes this character. RemoveSelection deselects this character only, except that removing
+			/// one from the middle also deselects the characters after it.</p>
+			/// </remarks>
 			public override void Select( AccessibleSelection flags )
 			{
 				CharacterCellUIElement character = base.UIElement as CharacterCellUIElement;
@@ -404,25 +521,15 @@
 				}
 				else if ( 0 != ( flags & AccessibleSelection.ExtendSelection ) )
 				{
-					int selStart = character.TextEditor.SelStart;
-					int cellCharIndex = character.characterIndex;
-
-					// Extends from SelStart toward this cell. Going left, the cell becomes the new
-					// start, e.g. SelStart 5 with cell 2 gives start 2, length 3. Going right, the
-					// length excludes the cell itself, e.g. SelStart 2 with cell 5 gives length 3.
-					if ( cellCharIndex < selStart )
-					{
-						character.TextEditor.SelStart = cellCharIndex;
-						character.TextEditor.SelLength = selStart - cellCharIndex;
-					}
-					else
-					{
-						character.TextEditor.SelLength = cellCharIndex - selStart;
-					}
+					character.ExtendSelectionToCell( );
+				}
+				else if ( 0 != ( flags & AccessibleSelection.AddSelection ) )
+				{
+					character.AddCellToSelection( );
 				}
 				else if ( 0 != ( flags & AccessibleSelection.RemoveSelection ) )
 				{
-					character.TextEditor.SelLength = 0;
+					character.RemoveCellFromSelection( );
 				}
 				else if ( 0 != ( flags & AccessibleSelection.TakeFocus ) )
 				{
@@ -441,7 +548,7 @@
 			/// <value>The <see cref="AccessibleStates"/> enum member that represents the state of the UIElement. </value>
 			/// <remarks>
 			/// <p class="body">Queries the UIElement's states as indicated by AccessibleStates.  CharacterCellUIElements can
-			/// be selected, multiselectable, focusable or focused.</p>
+			/// be selected, multiselectable, extended selectable, focusable or focused.</p>
 			/// </remarks>
 			public override AccessibleStates State
 			{
@@ -449,8 +556,8 @@
 				{
 					AccessibleStates retVal = base.State;
 
-					// Text character cells are multiselectable.
-					retVal |= AccessibleStates.MultiSelectable;
+					// Text character cells are multiselectable and the selection can be extended to them.
+					retVal |= AccessibleStates.MultiSelectable | AccessibleStates.ExtSelectable;
 
 					CharacterCellUIElement character = base.UIElement as CharacterCellUIElement;
 
